The component listens to Chartboost's rewarded video events, but a game cannot use them. There is no way to ask for a rewarded video, and when a player finishes one the reward amount is dropped. Scenes should be able to fetch a video early, check whether one is ready, show it, and be told exactly once whether it was completed and for how much. That must hold when loading fails, the player leaves early, or the component is disabled. Only one request may be outstanding. As with full-screen ads, the banner goes away and stays hidden.

The rewarded video side of this component is wired up but inert. didFailToLoadRewardedVideo and didDismissRewardedVideo have empty bodies, didDisplayRewardedVideo is empty too, and didCompleteRewardedVideo holds only a comment saying that the user completed the video. The summary above the interstitial handlers says as much: apart from the load-failure fallback and the shouldDisplay callbacks, the handlers only fill the event signatures.

The gap matters most in didCompleteRewardedVideo, because that is the one place where Chartboost passes the reward. If a video completes with a reward of 5, the method receives 5 and returns, and nobody else in the game hears about it. A scene that wants to hand out coins has nothing to wait on, and the header describes only interstitials and banners as things this component serves.

The need is therefore two-sided: an entry point that requests the video, and a route from the static events back to whoever asked. The scenes I know of already talk to this component through ShowBanner and HideBanner, so a few more public methods in the same place suit how it is used. They keep calling those two methods exactly as they do today.

For the result I choose a callback passed to ShowRewardedVideo, taking a bool and an int. A bare int with zero meaning "no reward" would be shorter, but it cannot tell an abandoned video from a completed one whose configured amount happens to be zero. A public event would also work, but then every subscriber has to remember to unsubscribe and to work out whose video just ended. One request with one answer is the simpler contract.

Letting scenes subscribe to Chartboost directly is the other obvious route. The header notes that those events are static, with handlers attached in OnEnable and detached in OnDisable, and repeating that pairing in each scene invites leaks. This component already owns the pairing, so it should own the translation into an outcome as well.

The outcome needs a little state. rewardedVideoPending says a request is unanswered, rewardedVideoDisplayed says its video has reached the screen, and rewardedVideoCompleted with rewardedVideoReward hold what the completion event reported. All of these are set before Chartboost.showRewardedVideo is called, so an event raised during that call still finds a consistent request.

I report at dismissal and not at completion. Completion probably arrives while the ad still covers the game, often with an end card after it, and a coin animation started then would play unseen. So didCompleteRewardedVideo only records the result, and didDismissRewardedVideo calls FinishRewardedVideo. This relies on Chartboost raising completion before dismissal, which I expect but which still has to be checked on a device for both platforms.

Two examples show the difference. A player watches to the end with a reward of 5: today the 5 vanishes in a body that holds only a comment; afterwards the flag becomes true, the amount becomes 5, and dismissal gives the caller true and 5. A player who leaves early triggers only the dismissal: today that does nothing, and afterwards the caller receives false and 0, because ShowRewardedVideo resets both values at the start.

A load failure has to answer the caller too, or a "watch to continue" button waits forever. There is a trap, though: Chartboost may fetch the next video in the background while the current one plays, and a failure of that fetch would come through the same handler. Settling the request then would cost the player a reward they are still earning. The handler therefore finishes the request only if its video has not been displayed yet.

One narrow case remains. If CacheRewardedVideo is still in flight when ShowRewardedVideo is called and only the fetch fails, the caller is told false even if the show request later succeeds. The failure event gives me a location and an error, and both requests use CBLocation.Default, so I see no reliable way to separate them. Callers who check IsRewardedVideoReady before offering the video largely avoid this, and it deserves a look during device testing.

OnDisable needs care as well. Once DeregisterChartboostListener has run, no dismissal can reach this instance, and a pending flag left set would make later requests return false after the component is enabled again. Calling FinishRewardedVideo right after detaching settles the request with whatever is known so far, so a completion that was already recorded still pays out. The price is that a callback can run while a scene is being torn down, which the caller should bear in mind. For the same reason ShowRewardedVideo refuses to start while the component is disabled or its object is inactive.

FinishRewardedVideo returns at once if nothing is pending, which is what makes the answer arrive exactly once. A dismissal that follows a failure, or a late failure with no request open, falls through harmlessly. It also clears the pending flag and the stored callback before invoking the caller, so a callback may immediately ask for another video without being refused.

The banner follows the convention of the full-screen ads: ShowRewardedVideo calls HideBanner, and the banner stays hidden until ShowBanner is called. Restoring it automatically is tempting, but a scene might have asked for it to be hidden in the meantime, and the callback is a natural place for the caller to decide. I also leave fetching out of startup, so a game that never offers rewarded videos sends no extra requests. CacheRewardedVideo is there for scenes that know they will need one.

Tests should drive the handlers in sequence and count callback calls. Display, completion with 5, then dismissal should give one call with true and 5; display then dismissal should give one with false and 0; failure before display should give one with false and 0. Display, failure, completion and dismissal should still give a single call with true and 5. A second request while one is pending should return false and leave the first callback in place, and disabling in the middle should answer once and allow a new request after the component is enabled again. The handler summary and the header have to be brought up to date too, since both would otherwise describe the rewarded handlers wrongly or leave them out.

@@ -1,7 +1,9 @@
 /*
  * Runs the game's ads across three SDKs. Full-screen requests go to Chartboost, which caches an
  * interstitial in Awake; when Chartboost reports a load failure, the AdMob interstitial is shown
- * or requested instead. Banners come only from AdMob and sit at the bottom of the screen.
+ * or requested instead. Rewarded videos come only from Chartboost, are fetched only on request, and
+ * report their outcome once to the caller of ShowRewardedVideo.
+ * Banners come only from AdMob and sit at the bottom of the screen.
  * ShowBanner and HideBanner show and hide them and set isBannerHiding, which RevMob's AdDidReceive
  * callback reads to hide a RevMob banner that arrives while banners should be off. Chartboost's
  * events are static, so handlers are attached in OnEnable and detached in OnDisable, and OnDestroy
@@ -45,6 +47,23 @@
 	/// </summary>
 	private bool admobInterstitialFailed = false;
 
+	// Chartboost Rewarded Video Code
+	/// <summary>
+	/// True from ShowRewardedVideo until the outcome has been reported. Only one request can be
+	/// outstanding, so another one made in that time is refused.
+	/// </summary>
+	private bool rewardedVideoPending = false;
+	/// <summary>
+	/// Set when a rewarded video reaches the screen; cleared by the next request.
+	/// didFailToLoadRewardedVideo reads it to ignore failures that cannot concern that video.
+	/// </summary>
+	private bool rewardedVideoDisplayed = false;
+	// What didCompleteRewardedVideo reported for the pending request 
+	private bool rewardedVideoCompleted = false;
+	private int rewardedVideoReward = 0;
+	// Told the outcome of the pending request, may be null 
+	private System.Action<bool, int> rewardedVideoCallback;
+
 	#region MonoBehaviour_Functions
 
 	/// <summary>
@@ -80,6 +99,10 @@
 	{
 
 		DeregisterChartboostListener();
+
+		// No Chartboost event can reach this component any more, so an outstanding rewarded video
+		// is settled now with what is known. Left pending, it would block every later request.
+		FinishRewardedVideo();
 
 	}
 
@@ -252,6 +275,69 @@
 	public void HandleAdmobInterstitialLeftApplication(object sender, System.EventArgs args)
 	{
 		AlrilioLog.LogDebug("HandleAdmobInterstitialLeftApplication event received.");
+	}
+
+	// 3. CHARTBOOST REWARDED VIDEO CALLS
+
+	/// <summary>
+	/// Fetches a rewarded video ahead of time unless one is already stored. Nothing in this class
+	/// calls it, so a game that offers no rewarded videos sends no requests for them.
+	/// </summary>
+	public void CacheRewardedVideo()
+	{
+		if( !IsRewardedVideoReady() )
+		{
+			Chartboost.cacheRewardedVideo(CBLocation.Default);
+		}
+	}
+
+	/// <summary>
+	/// True when a rewarded video is stored and can be shown without waiting for a load.
+	/// </summary>
+	public bool IsRewardedVideoReady()
+	{
+		return Chartboost.hasRewardedVideo(CBLocation.Default);
+	}
+
+	/// <summary>
+	/// Shows a rewarded video. onFinished is called once, with true and the reward when the video
+	/// was completed, or with false and 0 when it failed to load or was left early.
+	/// Returns false, and never calls onFinished, when another request is still outstanding or this
+	/// component is not active. As with ShowFullScreenAd, the banner stays hidden until ShowBanner
+	/// is called again.
+	/// </summary>
+	public bool ShowRewardedVideo(System.Action<bool, int> onFinished)
+	{
+		// An inactive component gets no Chartboost events, so it could never report an outcome.
+		if( rewardedVideoPending || !enabled || !gameObject.activeInHierarchy ) return false;
+
+		// The state is set up before Chartboost is called, so an event raised during the call
+		// already finds this request.
+		rewardedVideoPending = true;
+		rewardedVideoDisplayed = false;
+		rewardedVideoCompleted = false;
+		rewardedVideoReward = 0;
+		rewardedVideoCallback = onFinished;
+
+		HideBanner();
+		Chartboost.showRewardedVideo(CBLocation.Default);
+		return true;
+	}
+
+	// Reports the outcome of the pending request; does nothing when there is none
+	private void FinishRewardedVideo()
+	{
+		if( !rewardedVideoPending ) return;
+
+		// The request is closed before the callback runs, so the callback may start a new one.
+		System.Action<bool, int> callback = rewardedVideoCallback;
+		rewardedVideoPending = false;
+		rewardedVideoCallback = null;
+
+		if( callback != null )
+		{
+			callback(rewardedVideoCompleted, rewardedVideoReward);
+		}
 	}
 
 	public void ShowBanner()
@@ -552,8 +638,9 @@
 	}
 
 	/// <summary>
-	/// Apart from the load-failure fallback above and the shouldDisplay callbacks returning true,
-	/// the Chartboost handlers below have empty bodies and only fill the event signatures.
+	/// Apart from the load-failure fallback above, the shouldDisplay callbacks returning true and
+	/// the rewarded video handlers that follow a request from ShowRewardedVideo to its outcome, the
+	/// Chartboost handlers below have empty bodies and only fill the event signatures.
 	/// </summary>
 	void didDismissInterstitial(CBLocation location)
 	{
@@ -621,10 +708,18 @@
 
 	void didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error)
 	{
+		// Once the requested video is on screen, a failure can only belong to the fetch of another
+		// one, and the player may still earn the reward.
+		if( !rewardedVideoDisplayed )
+		{
+			FinishRewardedVideo();
+		}
 	}
 
 	void didDismissRewardedVideo(CBLocation location)
 	{
+		// The game is visible again, so the caller can react to the outcome now.
+		FinishRewardedVideo();
 	}
 
 	void didCloseRewardedVideo(CBLocation location)
@@ -649,10 +744,17 @@
 	void didCompleteRewardedVideo(CBLocation location, int reward)
 	{
 		// Rewarded Video presented to user and user completed the video. 
+		// The result is only recorded here and is reported when the video is dismissed.
+		if( rewardedVideoPending )
+		{
+			rewardedVideoCompleted = true;
+			rewardedVideoReward = reward;
+		}
 	}
 
 	void didDisplayRewardedVideo(CBLocation location)
 	{
+		rewardedVideoDisplayed = true;
 	}
 
 	// IN PLAY CALLBACKS
